The receiver validation screen only finds out whether the user's input is sufficient when Next is pressed. Until then a page has nothing to bind to that says whether the question, the answer or the choice as a whole would be accepted, so it cannot tick a finished entry or grey out Next. Please let views observe all three live, as read-only state that follows taps and typing and agrees with what Next accepts. Switching between two complete options should not make the overall state flicker. What Next returns and the error texts it sets must stay as they are.

The rule for a finished choice exists in only one place today, inside NextButtonValidation. It starts by resetting the error texts, looks at IsValidIdSelectedCheckmarkVisible, and for the test question calls WUHelper.IsEmptyOrDefault on Question and then on Answer, gathering the outcome in a local called isValid. That local vanishes when the method returns. Nothing a view can bind to carries the same knowledge, so the only way to learn whether the input is good enough is to press Next and see whether null comes back.

Calling NextButtonValidation early is no substitute. It is a command with side effects: it clears the error texts and then sets new ones for whatever is missing. A page that called it on each keystroke to decide whether Next should be enabled would show the user a required-answer message while they are still typing the question. What is needed is a quiet reading of the same rule, separate from the reporting of errors.

I want three flags rather than one. IsQuestionComplete and IsAnswerComplete each speak for a single entry, so a page can put a tick beside the one that is done. IsSelectionComplete speaks for the whole screen and suits the enabled state of Next. The two text flags deliberately ignore which option is selected, because they describe the texts alone; only the overall flag combines them with the chosen option.

All three get a private setter. They are derived values, and a view that wrote to one would make it disagree with the texts. Apart from that they have the shape of the setters around them: compare, return if equal, assign, announce. Since most keystrokes do not change completeness, this also means that typing a fifth letter into a question raises no further notice for these flags.

The alternative is plain computed getters, with OnPropertyChanged raised by hand for all three names whenever an input changes. That is shorter, but it announces a change on every letter even when the value is the same, and it breaks the habit of one notice per real change that the class comment states. Stored values behind an equality check keep that statement true for the new members as well.

The calculation belongs in one private method, RefreshCompleteness. It sets the two text flags first and then builds the overall flag from them: valid ID alone is enough, while the test question needs both texts. The order matters, because the overall flag reads the two freshly stored results. Putting valid ID first in the expression also matches the order in which NextButtonValidation looks at the options, so the two agree even if both selected flags are somehow true.

The next question is where to call it. The Question and Answer setters are the natural spots for the texts, after their own notice, so that a listener sees the new text before the flag derived from it. It makes no difference whether a text arrives from typing or from code that assigns the property; both pass through the setter. When the value is equal the setter has already returned, and nothing needs recalculating.

For the options I first think of the setters of the two selected checkmark flags, but that gives a visible flaw. NavigateValidIdTap_Tapped clears the test-question flag before it sets the valid-ID flag, and NavigateTestQuestionTap_Tapped likewise clears one side before setting the other. Recalculating inside each setter would see a moment with nothing selected, so switching between two complete options would announce false and then true, and a bound button would blink. Calling the method once at the end of each handler avoids that, as by then the pair has settled.

The price is that code which writes a selected checkmark flag directly, outside the handlers, does not move IsSelectionComplete at once. Those setters are public, so it is possible, though I know of no such caller: the page calls the valid-ID handler and attaches the test-question handler to a tap, and it only reads IsValidIdSelectedCheckmarkVisible. To limit the exposure I also recalculate at the start of NextButtonValidation, so any stale value is corrected at the press, before a decision rests on it. Swapping the order of assignments in the handlers would be another way out, but it would change the order in which existing notices reach bound views, and I do not want that.

Take the test question selected, Question set to "Who" and Answer still null, and assume the helper accepts "Who" and rejects null, as it probably does. Under the present lines nothing is announced about completeness; pressing Next returns null with AnswerErrorText filled. Under the new lines IsQuestionComplete is already true before the press, while IsAnswerComplete and IsSelectionComplete are false. Pressing Next still returns null and sets the same answer error. Once Answer becomes "Ann", the other two flags turn true, and Next returns a result carrying "Who" and "Ann".

Now suppose the user taps valid ID with those texts in place. The handler ends with valid ID selected, the overall flag is calculated as true, it equals the stored value, and no notice goes out. Emptying Answer afterwards turns IsAnswerComplete false but leaves IsSelectionComplete true, because valid ID needs no texts. Tapping the test question then turns the overall flag false at the end of that handler, which is right, since Next would now complain about the answer.

NextButtonValidation should read the flags instead of asking the helper again. Otherwise there are two copies of the rule, and someone who tightens one later could leave a page with an enabled Next that refuses to move on. With the flags in use the isValid local has no purpose: each error depends on its own text flag, and the result depends on IsSelectionComplete. Inside that last branch valid ID is not selected and the test question is, so the overall flag reduces to both texts being complete, exactly what isValid meant. Both checks still run, so two missing texts are still reported together.

A few things need care outside this logic. WUHelper.IsEmptyOrDefault is now called whenever a text changes and not only on Next, so it should be cheap and depend on nothing but its argument; its name suggests so, but that has to be checked. A freshly built view model starts with all three flags false, which is right when nothing is selected. If the constructor preselects an option through the tap handlers, which is probably the case, the flags are correct before the page binds. The page keeps working untouched, since every member it uses keeps its name and meaning, and it can bind the new flags when someone wants the visual effect.

Tests should pin down the agreement first: for valid ID, for the test question with neither, one or both texts, and for no selection, IsSelectionComplete should be true exactly when NextButtonValidation returns a non-null result. A second group should count PropertyChanged notices: switching between two complete options raises none for IsSelectionComplete, and extending an already accepted question raises none for IsQuestionComplete. A third should confirm that reading the flags leaves the error texts alone, and that pressing Next with both texts missing still fills both errors.

@@ -4,7 +4,9 @@
  * and the question inputs show only for the test-question option. Entry handlers keep a
  * remaining-characters hint and undo rejected edits. NextButtonValidation reads the flags and
  * texts and returns a new ReceiverValidations, or null after setting error texts. Every property
- * setter skips equal values, so bound views get one change notice per real change.
+ * setter skips equal values, so bound views get one change notice per real change. Three read-only
+ * completeness flags tell a view, before Next is pressed, whether the question, the answer and the
+ * choice as a whole would be accepted.
  */
 using System;
 using Xamarin.Forms;
@@ -34,6 +36,8 @@
 
                 _Question = value;
                 OnPropertyChanged(nameof(Question));
+                // The text is announced first, then any completeness flag that it changes.
+                RefreshCompleteness();
             }
         }
 
@@ -129,6 +133,8 @@
 
                 _Answer = value;
                 OnPropertyChanged(nameof(Answer));
+                // Same order as for the question: the text first, then the completeness flags.
+                RefreshCompleteness();
             }
         }
 
@@ -329,6 +335,83 @@
                 _IsSelectionRequiredTextVisible = value;
                 OnPropertyChanged(nameof(IsSelectionRequiredErrorTextVisible));
             }
+        }
+
+        //Completeness
+
+        private bool _IsQuestionComplete;
+        /// <summary>
+        /// True while Question holds a text that NextButtonValidation accepts. It describes the
+        /// text alone and does not depend on which option is selected.
+        /// </summary>
+        public bool IsQuestionComplete
+        {
+            get => _IsQuestionComplete;
+            private set
+            {
+                if (_IsQuestionComplete == value)
+                {
+                    return;
+                }
+
+                _IsQuestionComplete = value;
+                OnPropertyChanged(nameof(IsQuestionComplete));
+            }
+        }
+
+        private bool _IsAnswerComplete;
+        /// <summary>
+        /// True while Answer holds a text that NextButtonValidation accepts. Like
+        /// IsQuestionComplete, it does not depend on which option is selected.
+        /// </summary>
+        public bool IsAnswerComplete
+        {
+            get => _IsAnswerComplete;
+            private set
+            {
+                if (_IsAnswerComplete == value)
+                {
+                    return;
+                }
+
+                _IsAnswerComplete = value;
+                OnPropertyChanged(nameof(IsAnswerComplete));
+            }
+        }
+
+        private bool _IsSelectionComplete;
+        /// <summary>
+        /// True while the selected option has everything it needs, so that NextButtonValidation
+        /// would return a result. It is false while no option is selected.
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get => _IsSelectionComplete;
+            private set
+            {
+                if (_IsSelectionComplete == value)
+                {
+                    return;
+                }
+
+                _IsSelectionComplete = value;
+                OnPropertyChanged(nameof(IsSelectionComplete));
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the three completeness flags from the texts and the selected option. It
+        /// never touches the error texts, so it is safe to call while the user is still typing.
+        /// </summary>
+        private void RefreshCompleteness()
+        {
+            // The texts go first, because the overall flag is built from their results.
+            IsQuestionComplete = !WUHelper.IsEmptyOrDefault(Question);
+            IsAnswerComplete = !WUHelper.IsEmptyOrDefault(Answer);
+
+            // Valid ID needs nothing more; the test question needs both texts.
+            IsSelectionComplete = IsValidIdSelectedCheckmarkVisible
+                || (IsTestQuestionSelectedCheckmarkVisible && IsQuestionComplete && IsAnswerComplete);
         }
 
         //Constructor
@@ -392,6 +475,10 @@
             IsValidIdSelectedCheckmarkVisible = true;
 
             IsTestQuestionStackVisible = false;
+
+            // This runs once, after both pairs have settled. Between the assignments above neither
+            // option may be selected, and a bound view should not see that as incomplete.
+            RefreshCompleteness();
         }
 
         /// <summary>
@@ -407,6 +494,9 @@
             IsTestQuestionCheckmarkVisible = false;
 
             IsTestQuestionStackVisible = true;
+
+            // As for valid ID, the flags are recalculated only once the selection has settled.
+            RefreshCompleteness();
         }
 
         public void TxtQuestion_Focused(object sender, FocusEventArgs e)
@@ -475,6 +565,9 @@
         public ReceiverValidations NextButtonValidation()
         {
             ReceiverValidations result = null;
+            // The checkmark setters do not recalculate completeness themselves, so the flags are
+            // brought up to date before any decision rests on them.
+            RefreshCompleteness();
             // Errors from an earlier press are cleared first, so only the current problems show.
             ResetErrorText();
 
@@ -491,23 +584,20 @@
             }
             else
             {
-                var isValid = true;
-
                 // Both checks run even if the first fails, so a missing question and a missing
                 // answer are reported together.
-                if (WUHelper.IsEmptyOrDefault(Question))
-                {
-                    isValid = false;
+                if (!IsQuestionComplete)
+                {
                     QuestionErrorText = WesternUnionResources.ReceiverValidationTestQuestionRequired;
                 }
 
-                if (WUHelper.IsEmptyOrDefault(Answer))
-                {
-                    isValid = false;
+                if (!IsAnswerComplete)
+                {
                     AnswerErrorText = WesternUnionResources.ReceiverValidationAnswerRequired;
                 }
 
-                if (isValid)
+                // Only the test question is selected here, so this means that both texts passed.
+                if (IsSelectionComplete)
                 {
                     // The result always uses the plain test-question name, even when the screen
                     // was opened with the question-and-answer name.
